An internal deposit or loan trade is always created with a fee of zero, payable on the trade date, although the cash booking already takes a fee into account. Whoever creates the trade should be able to state a fee and, if wanted, the day it is paid, defaulting to the trade date; a day before the trade date should be refused. A non-zero fee recorded as payable on another day must appear as its own cash entry on that day rather than inside the trade-date amount. Existing calls and fee-free trades must book exactly as now.

The gap sits between the factory and the cash booking. makeFtp_DepositLoan_tradeInfo sets TRADE_FEE to 0 and writes the trade date into TRADE_FEE_PAYMENT_DT, and its parameters offer no way to say otherwise. cash_instock_insert, on the other hand, computes the cash flow as the notional plus TRADE_FEE times IN_OUT. So the booking side expects a fee that the creation side can never supply. Anyone who wants an internal funding trade with a charge on it has to build the trade and then overwrite fields on DAO_ by hand.

Opening up the fee alone would expose a second weakness. The cash row is dated with TRADE_DT, and the fee is folded into that same row whatever TRADE_FEE_PAYMENT_DT says. While the factory always makes the two dates equal, that does no harm. Once a caller can choose the payment day, a fee due next month would be booked as cash on the trade date, so the payment date would be recorded and then ignored. The two parts belong together.

For the factory I add two optional trailing parameters, fee and feePaymentDate, the latter a nullable DateTime that falls back to the trade date. I know of a test that calls the factory with the five present arguments; it still compiles and gets a fee of 0 payable on the trade date. A separate factory for trades with fees would repeat the long run of field assignments for the sake of two values. Leaving callers to set DAO_ afterwards would keep the date check out of reach.

The check on the payment date runs before the instrument is created. Creating the instrument and drawing trade IDs and sequence numbers probably has effects outside this method, so a bad argument should fail before any of that starts. I compare only the date parts, because the stored value is a yyyyMMdd string and the time of day is lost anyway. A payment date equal to the trade date is accepted; only an earlier one raises an ArgumentException. I put no limit on the sign of the fee, since the existing formula accepts either sign and I see no rule in it that I could enforce.

In the cash booking, the fee gets its own row only when three things hold: TRADE_FEE is not zero, TRADE_FEE_PAYMENT_DT is filled, and it differs from TRADE_DT. The middle condition matters for trade records that did not come from this factory. A record with a fee but no payment date has no day on which to place a second row, so it keeps the single combined row. A later payment date with a zero fee also keeps one row, because an extra entry of zero would say nothing.

The sign needs care. I do not reinterpret it; the fee row takes the same IN_OUT as the trade row and a cash flow of TRADE_FEE times IN_OUT, which is exactly the term the combined formula adds. The two rows therefore sum to what the one row holds today, and only the timing differs. The fee row has a NOTIONAL of 0 so that a total over notionals does not count the trade twice. It uses SEQ 1 where the trade row has SEQ 0, and it shares the book, master ID, instrument and currency. I keep CASHFLOW_TYP the same, because I have no grounds for inventing a new type code that readers of the table would have to know.

Take a notional of 1,000,000 with no fee. Under the present lines BUY_SELL is 1, IN_OUT is -1 and the cash flow is 1,000,000 on the trade date. The new lines take the combined branch and produce the same single row. The only added work there is evaluating the condition.

Now take the same notional with a fee of 500. Today the factory cannot express it; if TRADE_FEE is set by hand, the row shows 999,500 on the trade date even when the payment date is a month later. Under the new lines a fee payable on the trade date still gives 999,500 in one row. With the later payment date, the trade row shows 1,000,000 and a second row, dated on the payment day, shows -500.

That last case is a visible change for any stored trade that already carries a fee and a different payment date: if it is booked again, it yields two rows instead of one. I think that is what the recorded date asks for. The two inserts are separate calls, so a failure on the second would leave the first in place unless the caller wraps them in a transaction, which still has to be checked. It also has to be checked that the cash table's key tells the rows apart by date or SEQ.

Tests should pin the factory first: five arguments give a fee of 0 and a payment date equal to the trade date, a fee alone keeps that date, a fee with a later date stores both, and an earlier date throws. ACCOUNT_AMT should remain the bare notional in every case. For the booking, I would check the row count, dates, SEQ values and amounts for no fee, a same-day fee and a later fee, and that the two amounts in the last case add up to the same-day figure. An empty payment date with a fee deserves its own case.

@@ -3,7 +3,8 @@
  * instruments. The static factory creates the instrument and fills a trade record that uses the
  * notional as quantity, notional and account amount, with the rate as trade index. build_position
  * turns that record into a new position row whose P&L fields start at zero. cumulateTradeInfo
- * folds a later trade into this one, and cash_instock_insert writes one cash row for the trade.
+ * folds a later trade into this one, and cash_instock_insert writes one cash row for the trade,
+ * plus a second one when the trade has a fee that is paid on another day.
  * Each of these reads DAO_, so it must be filled by the factory or some other way first.
  */
 using System;
@@ -76,11 +77,22 @@
 
         /// <summary>
         /// The notional is used as quantity, notional and account amount alike. The deposit/loan
-        /// flag goes only to the instrument, and BUY_SELL is fixed at 1 here.
+        /// flag goes only to the instrument, and BUY_SELL is fixed at 1 here. The fee is kept apart
+        /// from these amounts. It is paid on feePaymentDate, or on the trade date if none is given.
+        /// A payment date before the trade date is refused.
         /// </summary>
         public static Ftp_DepositLoanTradeInfo makeFtp_DepositLoan_tradeInfo(DateTime tradeDate,
-           string currency, long notional, bool depositLoanFlag, double rate)
+           string currency, long notional, bool depositLoanFlag, double rate,
+           double fee = 0.0, DateTime? feePaymentDate = null)
         {
+            DateTime feeDate = feePaymentDate ?? tradeDate;
+
+            // Checked first, so that no instrument or ID is created for a refused trade.
+            if (feeDate.Date < tradeDate.Date)
+            {
+                throw new ArgumentException("Fee payment date is before the trade date.", "feePaymentDate");
+            }
+
             Ftp_DepositLoanTradeInfo tradeInfo = new Ftp_DepositLoanTradeInfo();
             Ftp_DepositLoan instrument = Ftp_DepositLoan.CreateFixedDepositLoan(notional, tradeDate, currency, depositLoanFlag, rate);
             tradeInfo.Financial_instrument_ = instrument;
@@ -107,9 +119,9 @@
             tradeInfo.DAO_.TRADE_QNT = notional;
             tradeInfo.DAO_.TRADE_NOTIONAL_AMT = notional;
             tradeInfo.DAO_.ACCOUNT_AMT = notional;
-            tradeInfo.DAO_.TRADE_FEE = 0;
+            tradeInfo.DAO_.TRADE_FEE = fee;
             tradeInfo.DAO_.TRADE_PL = 0;
-            tradeInfo.DAO_.TRADE_FEE_PAYMENT_DT = tradeDate.ToString("yyyyMMdd");
+            tradeInfo.DAO_.TRADE_FEE_PAYMENT_DT = feeDate.ToString("yyyyMMdd");
             tradeInfo.DAO_.COUNTER_ID = "INTERNAL_FTP";
             tradeInfo.DAO_.BOOKED_FLAG = 0;
 
@@ -118,9 +130,11 @@
 
         /// <summary>
         /// IN_OUT is the negated BUY_SELL, so a factory-made trade (BUY_SELL 1) gets IN_OUT -1. The
-        /// cash flow is the notional plus the fee signed by IN_OUT. With the factory fee of 0, a
-        /// notional of 1,000,000 gives a cash flow of 1,000,000. The row is inserted whatever the
-        /// amount, including zero.
+        /// cash flow is the notional plus the fee signed by IN_OUT. With a fee of 0, a notional of
+        /// 1,000,000 gives a cash flow of 1,000,000. The row is inserted whatever the amount,
+        /// including zero. A non-zero fee with a payment date other than the trade date is left out
+        /// of that row and gets its own row on the payment date, so a fee of 500 then gives
+        /// 1,000,000 and -500 instead of 999,500.
         /// </summary>
         public override void cash_instock_insert(string book_cd, string cash_mast_id)
         {
@@ -136,9 +150,42 @@
             dao.INSTRUMENT_ID = DAO_.INSTRUMENT_ID;
             dao.INSTRUMENT_TYP = DAO_.FP_MASTER_TYP;
             dao.IN_OUT = DAO_.BUY_SELL * (-1);
-            dao.CASHFLOW = DAO_.TRADE_NOTIONAL_AMT + DAO_.TRADE_FEE * dao.IN_OUT;
+
+            // Without a payment date the fee stays in the trade row.
+            bool separateFee = DAO_.TRADE_FEE != 0
+                && !string.IsNullOrEmpty(DAO_.TRADE_FEE_PAYMENT_DT)
+                && DAO_.TRADE_FEE_PAYMENT_DT != DAO_.TRADE_DT;
+
+            if (separateFee)
+            {
+                dao.CASHFLOW = DAO_.TRADE_NOTIONAL_AMT;
+            }
+            else
+            {
+                dao.CASHFLOW = DAO_.TRADE_NOTIONAL_AMT + DAO_.TRADE_FEE * dao.IN_OUT;
+            }
 
             dao.Insert();
+
+            if (separateFee)
+            {
+                clsHITM_CASH_INSTOCK_TB feeDao = new clsHITM_CASH_INSTOCK_TB();
+
+                // The notional is already on the trade row.
+                feeDao.NOTIONAL = 0;
+                feeDao.CASHFLOW_DT = DAO_.TRADE_FEE_PAYMENT_DT;
+                feeDao.CASHFLOW_TYP = 0;
+                feeDao.CURR = DAO_.TRADE_CURR;
+                feeDao.SEQ = 1;
+                feeDao.CASH_MAST_ID = cash_mast_id;
+                feeDao.BOOK_CD = book_cd;
+                feeDao.INSTRUMENT_ID = DAO_.INSTRUMENT_ID;
+                feeDao.INSTRUMENT_TYP = DAO_.FP_MASTER_TYP;
+                feeDao.IN_OUT = DAO_.BUY_SELL * (-1);
+                feeDao.CASHFLOW = DAO_.TRADE_FEE * feeDao.IN_OUT;
+
+                feeDao.Insert();
+            }
         }
 
         public override void build_instrument()
